Saving the time zone list is not safe today. writeTimeZones serializes straight over the only copy of the data file. If the save fails part way through, the file is probably left damaged. The next readTimeZones then quietly returns an empty list, the scheduler hands out local ids from 1 again, and the next successful save replaces every stored zone.

A failed save should leave the previously stored zones untouched and still report false. A data file that cannot be read should fall back to the copy from the save before it, rather than to nothing.

writeTimeZones today passes the live data path, SolritraTimeZoneDataFile, straight to XMLFileSerializer.SerializeToXML. It sets success to true only if that call returns without throwing. Nothing stands between the serializer and the only copy of the stored zones. A serializer that writes to a path normally opens the target for writing first, so that file is probably truncated or half written before any error shows up.

The damage then spreads through readTimeZones. That method catches every exception, logs the message and returns an empty SolritraTimeZones, which is its documented contract. The scheduler reads the zones this way, assigns timezone.localId from nextId and calls writeTimeZones. After a damaged save, nextId on an empty list is 1, so local ids that rooms and the time manager already refer to get reused. The next successful write then stores that nearly empty list over the top. A single failed save turns into permanent loss of the whole list.

Here is an example. The stored file holds two zones with local ids 1 and 2, and a third zone is being added. Today, if the serializer throws midway, the method logs and returns false, but the file on disk is probably broken. The next readTimeZones returns an empty list, and the following add gets local id 1 again. With the new code the serializer writes into a temporary file beside the data file. The throw is caught and logged, the temporary file is deleted, false comes back, and the data file still holds ids 1 and 2. The retry then gets id 3.

The fix is the usual write-then-swap. First I resolve SolritraTimeZoneDataFile once into a local. That property rebuilds the path from the configPath setting on every access, and the temporary file, the data file and the backup must all land in the same folder even if the setting changes during the save. Keeping them in one folder also keeps them on one volume, which the swap needs. The temporary and backup names are derived from the data path by two small private helpers, so the write and the read agree on them.

After serializing to the temporary file I read it back through the same deserializer and compare the count with this.Count. This catches a serializer that returns without throwing but leaves something unreadable behind. That is the one case the present comment in writeTimeZones does not cover, since it treats "no exception" as success. If the read-back returns null or a different count, I log an error and leave success false.

For the swap I use File.Replace when the data file already exists. It exchanges the files in one operation and moves the previous version to the backup path. On a first save there is nothing to replace and File.Replace would throw, so in that case I use File.Move. I considered deleting the old file and then moving the new one into place. I rejected it because it leaves a window where no data file exists at all, and readTimeZones would then return an empty list, which is the same failure in another form.

Keeping the previous version as a backup is also what makes the read side useful. readTimeZones first reads the data file through a new private readTimeZonesFrom, which keeps the old per-file behaviour: catch, log the message, return null. If that gives null and the backup file exists, it logs a warning and reads the backup. Only when both fail does it fall back to the empty list. Callers still always get a list, so the scheduler, the room and time-manager lookups and the tests that index or search the result behave as before whenever the data file is readable.

One behaviour a caller can notice is that an unreadable data file with a readable backup now gives the zones from the save before last instead of an empty list. That is the point of the change, and the header comment says so. I also check how this interacts with the next save. The scheduler would write the recovered list plus its new zone, and File.Replace would move the unreadable file into the backup slot. The good data then lives in the main file again, so nothing is lost. On a normal first run there is no data file and no backup. The data file read logs an error exactly as it does today, the backup read is skipped, and the result is the same empty list.

Temporary files need some care. Before serializing I delete any leftover temporary file from an earlier interrupted save, because nothing ever reads it. On every failed path I delete the temporary file again after the catch. That deletion goes through a small deleteQuietly helper that checks File.Exists and logs instead of throwing, so the method keeps its contract of reporting failure through the return value and never through an exception. The existing catch block stays as it is and still logs ex.Message. That now also covers File.Replace and File.Move failing, for example when another process holds the data file open.

Success now means three things: the new list was written, it read back with the same count, and it is in place under the data file name. The comment that said success follows from the serializer not throwing becomes false, so I rewrite it. The comment in readTimeZones about covering a failed read and a null deserializer result also changes to describe the two-step fallback. The file header said the list is empty whenever the file can't be read. I update it to describe the backup and the temporary file.

Nothing public changes shape. SolritraTimeZoneDataFile keeps its name and value, so the ini path built from its directory is unaffected. readTimeZones, writeTimeZones, the two find methods and nextId keep their signatures. The new helpers are private static, and XmlSerializer ignores methods, so the stored XML format under the "solritraTimeZones" root is unchanged. The only new files on disk are the backup and, briefly, the temporary file, both in the existing folder.

One case is still to be checked. The test that saves a freshly created, empty list must still get true. That depends on the deserializer returning an empty list rather than null for a root with no children, which is probably the case for XmlSerializer with a list root. I want a test that pins this down, and a second one that writes a list with two zones, overwrites the data file with garbage and asserts that readTimeZones returns those two zones from the backup. A third test should confirm that no temporary file remains after a successful save.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of time zones and loads it from, or saves it to, an XML file under the common
  * application data folder. The file path is built from the "configPath" app setting. readTimeZones
- * always returns a list, which is empty when the file can't be read. writeTimeZones reports
- * through its return value whether the save succeeded. nextId gives the local id to use for a
- * newly added zone.
+ * always returns a list; when the file can't be read it falls back to the backup kept by the last
+ * save, and the list is empty only when neither can be read. writeTimeZones writes to a temporary
+ * file first and only replaces the data file once that file reads back, so a failed save leaves
+ * the stored zones untouched; its return value reports whether the save succeeded. nextId gives
+ * the local id to use for a newly added zone.
  */
 using System;
 using System.Collections.Generic;
@@ -97,46 +99,137 @@
             }
         }
 
+        /// <summary>
+        /// A save is written here first, next to the data file, so the swap stays on one volume.
+        /// </summary>
+        private static string tempFileFor(string dataFile)
+        {
+            return dataFile + ".tmp";
+        }
+
+        /// <summary>
+        /// The previous version of the data file, kept by each successful save.
+        /// </summary>
+        private static string backupFileFor(string dataFile)
+        {
+            return dataFile + ".bak";
+        }
+
         public static SolritraTimeZones readTimeZones()
         {
+            string dataFile = SolritraTimeZoneDataFile;
+            SolritraTimeZones zones = readTimeZonesFrom(dataFile);
+
+            // An unreadable data file falls back to the version kept by the last save, so the
+            // stored zones are not replaced by an empty list on the next write.
+            if (null == zones)
+            {
+                string backupFile = backupFileFor(dataFile);
+
+                if (File.Exists(backupFile))
+                {
+                    log.Warn("Reading time zones from backup " + backupFile);
+                    zones = readTimeZonesFrom(backupFile);
+                }
+            }
+
+            // This covers a failed read of both files and a deserializer that returns null, so
+            // the method always returns a list.
+            if (null == zones)
+            {
+                zones = new SolritraTimeZones();
+            }
+
+            return zones;
+        }
+
+        public bool writeTimeZones()
+        {
+            bool success = false;
+
+            // Resolve the path once so the temporary file, the backup and the data file all sit
+            // in the same folder even if the configPath setting changes during the save.
+            string dataFile = SolritraTimeZoneDataFile;
+            string tempFile = tempFileFor(dataFile);
+
+            try
+            {
+                // Leftovers from an earlier failed save are never read, so they can simply go.
+                deleteQuietly(tempFile);
+
+                // If the serializer fails part way through, only the temporary file is damaged
+                // and the stored zones stay as they were.
+                XMLFileSerializer.SerializeToXML<SolritraTimeZones>(this, tempFile);
+
+                // Only put the new file in place once it reads back with the same number of zones.
+                SolritraTimeZones written = readTimeZonesFrom(tempFile);
+
+                if (null == written || written.Count != this.Count)
+                {
+                    log.Error("Time zones written to " + tempFile + " could not be read back");
+                }
+                else
+                {
+                    if (File.Exists(dataFile))
+                    {
+                        // Swaps the files in one step and keeps the previous version as backup.
+                        File.Replace(tempFile, dataFile, backupFileFor(dataFile));
+                    }
+                    else
+                    {
+                        File.Move(tempFile, dataFile);
+                    }
+
+                    // Reached only when the new file is in place; any exception or a failed
+                    // read-back leaves the result false after logging.
+                    success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+            }
+
+            if (!success)
+            {
+                deleteQuietly(tempFile);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads one file, logging and returning null when it can't be read.
+        /// </summary>
+        private static SolritraTimeZones readTimeZonesFrom(string file)
+        {
             SolritraTimeZones zones = null;
 
             try
             {
-                zones = XMLFileSerializer.DeserializeFromXML<SolritraTimeZones>(SolritraTimeZoneDataFile);
+                zones = XMLFileSerializer.DeserializeFromXML<SolritraTimeZones>(file);
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message);
             }
 
-            // This covers both a failed read and a deserializer that returns null, so the method
-            // always returns a list.
-            if (null == zones)
-            {
-                zones = new SolritraTimeZones();
-            }
-
             return zones;
         }
 
-        public bool writeTimeZones()
-        {
-            bool success = false;
-
+        private static void deleteQuietly(string file)
+        {
             try
             {
-                XMLFileSerializer.SerializeToXML<SolritraTimeZones>(this, SolritraTimeZoneDataFile);
-                // This line is reached only if the serializer returns without throwing. Any
-                // exception instead leaves the result false after logging.
-                success = true;
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message);
             }
-
-            return success;
         }
     }
 }
